The detached document window's controller is harder to read than its job warrants. Its constructor keeps fetching the window, the window's content view and the first view manager back through properties moments after creating them. The view container and the view manager list are fixed once construction ends, yet nothing in their declarations says so. Two one-expression properties are spread over nested accessor blocks. Tidy this into current C# so that it is plain what is set once and what is computed on demand. Window behaviour, set-up order, property results and everything callers use today must stay the same.

The constructor creates a BBWindow, assigns it to this.Window, and from then on only ever talks to it through that property: three event subscriptions, one AddSubview and two arguments of the fill constraint. That is six reads of a property to reach an object the constructor has just made. The content view is likewise fetched three separate times through this.Window.ContentView. Nothing is wrong with the result, but a reader has to satisfy themselves that each of those expressions still means the same object.

The view manager is the more awkward case. It is created inside a list initializer, so the constructor has no name for it, and it then comes back twice through this.ViewManager, which is a FirstOrDefault over the list. The two-way link between container and view manager is the most important thing the constructor does, and it currently depends on a query that is documented as possibly returning null. In this position it can't be null, because the list has just been given one entry, but the code makes the reader work that out.

The fix is to name things when they are made. I want a window local, a viewManager local and a contentView local, with the constructor using those throughout. The list is then built from viewManager, and the same variable goes to SetViewParent and SetViewManager, so both sides of the link visibly receive one object. The ViewManager property remains the way in from outside, where looking up the first entry is the right meaning.

I declare the window local as NSWindow and not with var. Today the subscriptions bind to members as seen through the controller's Window property, which is typed NSWindow. If BBWindow happens to redeclare one of those members, a local of the derived type would bind to something else. Probably it doesn't, but the base type costs nothing and keeps the binding exactly as it is. For the same reason of caution, this.Window is assigned straight after creation and before any handler is attached, which is the present order.

Moving the list and its first entry into a property initializer is tempting, since it would shorten the constructor further. I decide against it: a property initializer runs before the constructor body, so the ViewManager would come into being before the window does. Whether its constructor cares about that would still have to be checked, and a readability change shouldn't raise the question. Keeping the assignment in the body leaves the sequence intact: window, handlers, view manager, container, parent link, subview, container link, layout, constraint.

Two declarations should also carry what is already true. _splitContainer is assigned in the constructor and is meant to live as long as the controller, so it becomes readonly. ViewManagers has a private setter whose only job is that one constructor assignment, so a get-only property says the same thing more strictly. The list itself stays mutable, and its contents can still change; only replacing the list object is ruled out. Outside code could never use the private setter, so no caller loses anything.

ViewManager and IsEmpty each compute one expression, but IsEmpty needs a property block, an accessor block and a return to say so. Expression bodies fit both. The remarks inside the accessors, about the null result and about a split container never being empty, are useful to callers, so they move into summary comments above the properties, in the form the class already uses for its own description. The condition in IsEmpty keeps its operands and their order, so the document count is still consulted only when the orientation is Single.

Concrete values bear this out. With a Single container holding 0 documents, IsEmpty gives true now and true afterwards. With a Single container holding 2 documents it is false both ways, and with a split container holding 0 documents the first comparison fails and it is false both ways. For ViewManager, a list of one entry yields that entry and an emptied list yields null, before and after.

The close handler has the same habit in miniature, reading this.Window three times to detach three handlers. A local there mirrors the constructor, making it easy to compare the attached and detached handlers. The handler methods and the order of detaching stay put. Callers are unaffected too: the document view manager creates the controller with no arguments, registers its ViewManager, drags a tab into it, and later checks IsEmpty before removing it, and all of those keep their shape.

A test should pin that a new controller has one entry in ViewManagers, that ViewManager is that same instance, and that clearing the list makes it null. The three IsEmpty cases above are worth fixing as well, plus a check that no handler runs once the window has closed. One thing to confirm beforehand is that the project compiles as C# 6 or later, which get-only and expression-bodied properties require.

@@ -30,29 +30,32 @@
 		{
 			// The frame starts as an empty rectangle. Closable is not in the style mask, so AppKit
 			// shows no close button in the title bar.
-			this.Window = new BBWindow(CoreGraphics.CGRect.Empty, NSWindowStyle.Titled | NSWindowStyle.Resizable, NSBackingStore.Buffered, false);
-			this.Window.DidExitFullScreen += this.HandleDidExitFullScreen;
-			this.Window.WillClose += this.Window_WillClose;
-            this.Window.DidBecomeMain += this.HandleBecameMain;
+			NSWindow window = new BBWindow(CoreGraphics.CGRect.Empty, NSWindowStyle.Titled | NSWindowStyle.Resizable, NSBackingStore.Buffered, false);
+			this.Window = window;
+			window.DidExitFullScreen += this.HandleDidExitFullScreen;
+			window.WillClose += this.Window_WillClose;
+            window.DidBecomeMain += this.HandleBecameMain;
 
             // The list starts with exactly one entry, and the ViewManager property reads its first
             // element.
-            this.ViewManagers = new List<ViewManager>(){ new ViewManager() };
+            var viewManager = new ViewManager();
+            this.ViewManagers = new List<ViewManager> { viewManager };
 
             this._splitContainer = new SplitContainer(SplitOrientation.Single);
 
             // The link goes both ways: the ViewManager is told its parent here, and the container
             // is given the ViewManager once it sits in the content view.
-            this.ViewManager.SetViewParent(this._splitContainer);
+            viewManager.SetViewParent(this._splitContainer);
 
-			this.Window.ContentView.AddSubview(this._splitContainer);
+			NSView contentView = window.ContentView;
+			contentView.AddSubview(this._splitContainer);
 
-			this._splitContainer.SetViewManager( this.ViewManager );
+			this._splitContainer.SetViewManager( viewManager );
 
             this._splitContainer.LayoutChildren ();
 
 			// Pins the container to the content view so it resizes with the window.
-			ConstraintUtilities.ApplyFillConstraint(this.Window.ContentView, this._splitContainer, this.Window.ContentView);
+			ConstraintUtilities.ApplyFillConstraint(contentView, this._splitContainer, contentView);
 		}
 
         private void HandleBecameMain(object sender, System.EventArgs e)
@@ -66,32 +69,30 @@
         {
             // Removes every handler added in the constructor, so the closed window no longer calls
             // into this controller.
-            this.Window.WillClose -= this.Window_WillClose;
-            this.Window.DidExitFullScreen -= this.HandleDidExitFullScreen;
-            this.Window.DidBecomeMain -= this.HandleBecameMain;
+            NSWindow window = this.Window;
+            window.WillClose -= this.Window_WillClose;
+            window.DidExitFullScreen -= this.HandleDidExitFullScreen;
+            window.DidBecomeMain -= this.HandleBecameMain;
         }
 
-        private SplitContainer _splitContainer;
+        private readonly SplitContainer _splitContainer;
 
         #region Public Properties
 
-        public ViewManager ViewManager
-        {
-            // Returns null if the list has been emptied.
-            get { return this.ViewManagers.FirstOrDefault(); }
-        }
+        /// <summary>
+        /// The first entry of ViewManagers, or null if the list has been emptied.
+        /// </summary>
+        public ViewManager ViewManager => this.ViewManagers.FirstOrDefault();
 
-        public List<ViewManager> ViewManagers { get; private set; }
+        public List<ViewManager> ViewManagers { get; }
 
-        public bool IsEmpty 
-        {
-            get
-            {
-                // Counts as empty only when the container is unsplit and its view manager holds
-                // zero documents. A split container is never empty, whatever its document count.
-                return this._splitContainer.Orientation == SplitOrientation.Single && this._splitContainer.ViewManager.DocumentCount == 0;
-            }
-        }
+        /// <summary>
+        /// Counts as empty only when the container is unsplit and its view manager holds
+        /// zero documents. A split container is never empty, whatever its document count.
+        /// </summary>
+        public bool IsEmpty =>
+            this._splitContainer.Orientation == SplitOrientation.Single
+            && this._splitContainer.ViewManager.DocumentCount == 0;
 
 
         #endregion Public Properties
